The guest of a split order can end up on only some of its child orders. Deleting the guest clears only the order passed in: the sibling orders keep the client, and the split record still remembers it as checked in. If adding fails partway, the children already processed keep a client that the caller is told was not added.

A split order should have the checked-in guest on every child or on none, and deletion should work from any order of the split, even one without the guest itself. Deletion should also succeed while the order is open on the front, as adding already does.

Adding and deleting a guest do not agree on what a split order is. `AddGuestToOrder` treats the split as a unit: it walks `ChildOrderIds`, puts the same client on each child and then stores `client.Id` in `CheckInGuest`. `DeleteUser` knows nothing of this. It re-reads the one order it was given, takes the first id in `CustomerIds` and calls `RemoveOrderClient` once.

Take a split with children A and B, both holding guest G. Calling `DeleteUser` with A currently removes G from A and stops. B still lists G, and `CheckInGuest` still equals G. With the new lines the same call removes G from A, then from B, and then resets `CheckInGuest` to its default value.

The adding side has a matching gap. The loop returns false at the first child that refuses the client, and the children before it keep what they received. With children A, B and C, where B refuses, the method currently returns false while A holds G. The callers treat false as "not added" and probably record nothing, so A is left with a guest that no check-in accounts for. An exception on B leaves A in the same state.

I want one rule for both directions: the guest is on all children or on none. For adding, I remember the ids of the children that receive the guest during this call and take the guest off them again if a later child fails. The list is a local variable of `AddGuestToOrder`, not a field, because `OrderUserService` is registered as a single instance and two calls must not share it.

The subtle case is a child that already had the guest. `AddClientToOrder` reports success when the client is already present, so a true result does not prove that this call changed anything. If I undid every successful child, a failed repeat check-in would strip a guest that was there beforehand. So I test each child before the add and record only those that lacked the client. If A already has G and B refuses, A keeps G, and the method still returns false.

The presence test is currently written inline in `AddClientToOrder`, as one comparison for a delivery order's `Client` and one for `CustomerIds`. I need the same question answered in the loop and in the removal, so I move both comparisons into `HasClient` and let all three places use it. The answer for adding is the same as before: either match counts as already added.

Undoing has to cover both failure routes, the false result and the exception. The outer catch in `AddGuestToOrder` already logs and rethrows, so calling the rollback there handles exceptions without wrapping the loop in another block. A failure inside the rollback must not replace the original one, so each child is undone in its own try block and an error there is only logged. This means that the rollback is best effort: if the front refuses the removal as well, that child keeps the guest, and the log says so.

I leave `SetParentId` out of the rollback. It stores the link between a child and its split record, which stays true whether or not a guest is attached. Clearing it would damage the split itself, and the lookup in `DeleteUser` depends on `GetParentId` having a value.

Deletion also has to cope with an order that lacks the guest while its siblings have it. That can happen because the add loop touches only the child orders, so an order outside that list never receives the client. It can also happen when an earlier deletion cleared the given order and then failed on a sibling. At present an empty first customer id simply ends the method. For a split I now look through the child orders for a customer equal to `CheckInGuest` and continue with that id. I deliberately do not take just any customer found on a sibling, because somebody may have attached a different client there by hand. If no child holds the remembered guest, the method returns as it does now.

The order of work in `DeleteUser` matters for the same reason. The given order goes first, since that is what the caller asked for directly, and the siblings follow. `CheckInGuest` is reset only after every removal has finished, and only if it equals the removed client. If a sibling throws, the exception reaches the caller and the remembered id survives, so calling `DeleteUser` again finds the remaining children.

Locking is the other difference between the two directions. `SafeAddClientToOrder` catches `EntityAlreadyInUseException` and repeats the add inside `TryEditCurrentOrder`, whereas the removal calls the front directly and lets that exception escape. Visiting several orders makes it more likely that one of them is open, so removal needs the same fallback. I extract the edit step into `TryInCurrentOrderEdit` and use it for both. For adding, the result is unchanged: false if the callback does not run, otherwise what `AddClientToOrder` returns. The final re-read of the order in the old callback fed nothing, so it disappears.

For removal, a false result from that helper cannot be swallowed, because `DeleteUser` returns void and the caller would believe that the guest is gone. So `SafeRemoveClientFromOrder` rethrows the original exception when the edit did not run. A locked order that cannot be edited therefore still fails with `EntityAlreadyInUseException`, as it does today. An order that no longer exists, or that does not hold the client, counts as done.

An alternative would be to have the add loop check every child first and only then write. That does not help, because the front's own answer to `AddClientToOrder` decides success and is known only after the call. One point still has to be checked against the front: a child that is already closed may refuse the removal. In that case the exception propagates, which I prefer to silently reporting a complete deletion.

Tests should pin down the split deletion with A and B, including the reset of `CheckInGuest`, and the deletion that starts from an order without the guest. They should also cover a refusal and an exception on the second of three children, with one variant where the first child already had the guest. For locking, one test should let the edit callback run and another should not, expecting the original exception in the second. An order without a parent id should still lead to exactly one `RemoveOrderClient` call.

@@ -5,7 +5,10 @@
  * client goes onto each child order, and the check-in flags are recorded afterwards. Both add
  * paths run through AddGuestToOrder, then SafeAddClientToOrder, then AddClientToOrder. If the
  * order is locked for editing, SafeAddClientToOrder retries inside the front's edit of the current
- * order. Failures while adding post an error message to the front and are rethrown.
+ * order, and SafeRemoveClientFromOrder does the same for a removal. The guest of a split order is
+ * meant to be on all child orders or on none: a failed add is undone on the children it had
+ * reached, and DeleteUser clears every child. Failures while adding post an error message to the
+ * front and are rethrown.
  */
 using Autofac;
 using Plugin.App.Interfaces;
@@ -386,6 +389,8 @@
         private bool AddGuestToOrder(
         IOrder order, IClient client, IOperationService operationService = null)
         {
+            // Child orders that got the guest during this call; only these are undone on failure.
+            var updatedOrderIds = new List<Guid>();
             try
             {
                 operationService ??= this.OperationService;
@@ -403,16 +408,24 @@
                     return SafeAddClientToOrder(operationService, order, client, _credentials);
                 }
 
-                // Each child order gets the same client. The first failure returns false, and
-                // children already processed keep the client.
+                // Each child order gets the same client. The first failure takes the client off
+                // the children that got it in this call and returns false.
                 foreach (var guid in sailPlayOrder?.ChildOrderIds)
                 {
                     _logger.Debug("Добавление гостя было вызвано для заказов {@ChildOrders}",
                         sailPlayOrder?.ChildOrderIds);
                     IOrder childOrder = operationService.GetOrderById(guid);
+                    // A child that already had the guest must keep it if a later child fails.
+                    var hadGuest = HasClient(childOrder, client);
                     if (!SafeAddClientToOrder(operationService, childOrder, client, _credentials))
                     {
+                        RollbackGuest(updatedOrderIds, client, operationService);
                         return false;
+                    }
+
+                    if (!hadGuest)
+                    {
+                        updatedOrderIds.Add(guid);
                     }
                     
                     // Stores the split record's parent id on the child after it receives the
@@ -434,6 +447,7 @@
                 // Logged without Sentry, then rethrown so the calling method posts its error
                 // message.
                 _logger?.WithoutSentry().Error(e, e.Message);
+                RollbackGuest(updatedOrderIds, client, operationService);
                 throw;
             }
         }
@@ -444,20 +458,47 @@
         /// <param name="order">полоучить пользователя из этого заказа</param>
         public void DeleteUser(IOrder order, IOperationService operationService)
         {
-            // Reads go through the scope's operation service, while the removal uses the one
-            // passed in.
+            // The guest is looked up through the scope's operation service, while the removal uses
+            // the one passed in.
             order = OperationService.TryGetOrderById(order.Id);
             var id = order.CustomerIds.FirstOrDefault();
 
+            // As in AddGuestToOrder, a split order is only looked up when a parent id is stored.
+            var sailPlayOrder = order.GetParentId(_externalDataService).HasValue
+                ? this._orderService.GetSailPlayOrder(order, null)
+                : default;
+            var siblingIds = sailPlayOrder?.ChildOrderIds?.Where(x => x != order.Id).ToList()
+                ?? new List<Guid>();
+
+            if (id == default && sailPlayOrder != null)
+            {
+                // The given order may lack the guest while its siblings have it. Only the guest
+                // remembered by the split record is taken from them, not any other customer.
+                id = siblingIds
+                    .SelectMany(x => OperationService.TryGetOrderById(x)?.CustomerIds ?? Enumerable.Empty<Guid>())
+                    .FirstOrDefault(x => x == sailPlayOrder.CheckInGuest);
+            }
+
             if (id == default)
             {
                 return;
             }
 
             var client = OperationService.TryGetClientById(id);
-            order = OperationService.TryGetOrderById(order.Id);
-            // Only the first customer of the order is removed.
-            operationService.RemoveOrderClient(order, client, _credentials);
+
+            // Only this one customer is removed, first from the given order, then from the other
+            // child orders of the split.
+            SafeRemoveClientFromOrder(operationService, order.Id, client, _credentials);
+            foreach (var siblingId in siblingIds)
+            {
+                SafeRemoveClientFromOrder(operationService, siblingId, client, _credentials);
+            }
+
+            // Forgotten last, so that a deletion that failed halfway can be repeated.
+            if (sailPlayOrder != null && sailPlayOrder.CheckInGuest == client.Id)
+            {
+                sailPlayOrder.CheckInGuest = default;
+            }
         }
 
         /// <summary>
@@ -481,7 +522,6 @@
         IOperationService os, IOrder order, IClient client,
         Resto.Front.Api.Data.Security.ICredentials credentials)
         {
-            bool added;
             try
             {
                 // A fresh read of the order before adding; the exception path below covers an
@@ -493,20 +533,87 @@
             {
                 // Тут такая ситуация — заказ открыт (редактируется) на фронте,
                 // поэтому выполняем команду добавления гостя в мутексе редактирования.
-                added = false;
-
-                // The add is repeated inside the front's edit of the current order, using the
-                // operation service that edit supplies (args.Item2). If the callback does not run,
-                // added stays false.
-                OperationService.TryEditCurrentOrder(args =>
-                {
-                    order = args.Item2.TryGetOrderById(order.Id);
-                    added = AddClientToOrder(args.Item2, order, client, credentials);
-                    order = args.Item2.TryGetOrderById(order.Id);
-                });
-
-                return added;
-            }
+                return TryInCurrentOrderEdit(order.Id, (editOs, editOrder) =>
+                    AddClientToOrder(editOs, editOrder, client, credentials));
+            }
+        }
+
+        private void SafeRemoveClientFromOrder(
+        IOperationService os, Guid orderId, IClient client,
+        Resto.Front.Api.Data.Security.ICredentials credentials)
+        {
+            try
+            {
+                RemoveClientFromOrder(os, os.TryGetOrderById(orderId), client, credentials);
+            }
+            catch (EntityAlreadyInUseException)
+            {
+                // The order is open on the front, so the removal is repeated inside its edit. If
+                // that edit did not run, the caller must learn that the guest is still there.
+                if (!TryInCurrentOrderEdit(orderId, (editOs, editOrder) =>
+                    RemoveClientFromOrder(editOs, editOrder, client, credentials)))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool RemoveClientFromOrder(
+        IOperationService os, IOrder order, IClient client,
+        Resto.Front.Api.Data.Security.ICredentials credentials)
+        {
+            // A missing order or one without this client needs no removal.
+            if (order != null && HasClient(order, client))
+            {
+                os.RemoveOrderClient(order, client, credentials);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action inside the front's edit of the current order, with the operation service
+        /// that edit supplies. Returns false if the callback does not run.
+        /// </summary>
+        private bool TryInCurrentOrderEdit(Guid orderId, Func<IOperationService, IOrder, bool> action)
+        {
+            var done = false;
+            OperationService.TryEditCurrentOrder(args =>
+            {
+                done = action(args.Item2, args.Item2.TryGetOrderById(orderId));
+            });
+
+            return done;
+        }
+
+        /// <summary>
+        /// Takes the guest off the child orders that got it before the add failed.
+        /// </summary>
+        private void RollbackGuest(List<Guid> orderIds, IClient client, IOperationService operationService)
+        {
+            foreach (var orderId in orderIds)
+            {
+                try
+                {
+                    SafeRemoveClientFromOrder(operationService, orderId, client, _credentials);
+                }
+                catch (Exception e)
+                {
+                    // The failure of the add itself is what the caller has to see, so this one is
+                    // only logged and the remaining orders are still processed.
+                    _logger?.WithoutSentry().Error(e, "Не удалось убрать гостя из заказа {Id}", orderId);
+                }
+            }
+        }
+
+        private static bool HasClient(IOrder order, IClient client)
+        {
+            if (order is IDeliveryOrder deliveryOrder && deliveryOrder.Client?.Id == client.Id)
+            {
+                return true;
+            }
+
+            return order.CustomerIds?.Contains(client.Id) == true;
         }
 
         private bool AddClientToOrder(
@@ -515,12 +622,7 @@
         {
             // Adding is idempotent: a client already on the delivery order or in its customer ids
             // counts as success without calling the front.
-            if (order is IDeliveryOrder deliveryOrder && deliveryOrder.Client?.Id == client.Id)
-            {
-                return true;
-            }
-
-            if (order.CustomerIds?.Contains(client.Id) == true)
+            if (HasClient(order, client))
             {
                 return true;
             }
